Every collection call (BFPay and BFPay3 to BFPay8) fills a missing user IP from the current ASP.NET request. When the caller's UserIp is blank, the remote-IP lookup runs twice on the same request: once for UserIp and again for ClientIp. Both fields come from the same caller value, so they are always blank together. These pay methods are called for every deposit, and the second lookup is wasted work on each of them.

Each collection request should do the lookup at most once. The values sent in the request must not change.

Each collection method builds a BFPayCommonPayIpo. Its initializer copies jalvoniaIpo.UserIp into both ClientIp and UserIp. Two separate guards follow. The first replaces a null, empty or whitespace UserIp with AspNetUtil.GetRemoteIpString(). The second does the same for ClientIp, with its own call. The BFPay method's comment already says this: the ClientIp fallback fires exactly when the UserIp fallback did, and GetRemoteIpString is then called a second time instead of reusing the first result. The comments in BFPay4 and BFPay6 describe the same thing as "separate calls" and "its own call".

The two guards can never disagree. ClientIp and UserIp start from the same read of the caller's UserIp, and nothing between the initializer and the guards touches either field. So ClientIp is blank exactly when UserIp was blank. The second IsNullOrWhiteSpace test and the second lookup only repeat the first.

GetRemoteIpString is probably not free. It most likely goes through the current HttpContext and reads the connection address and possibly forwarding headers before it builds a string. On the deposit path it runs once per request for every caller that leaves UserIp empty. That is probably common for server-side callers that rely on the fallback. Halving that work on a path that runs for every collection is worth doing, especially because the result is identical.

The fix keeps the single UserIp test. When it passes, the method looks up the remote IP once, stores it in a local, and assigns that local to both UserIp and ClientIp. When the test fails, neither field is touched, which matches today's lines: a non-blank UserIp means a non-blank ClientIp, so the old second guard never fired in that case either.

I considered a different place for the lookup: resolve the IP before the object initializer and pass the resolved value into both ClientIp and UserIp there. That would also work. But it moves the lookup ahead of the rest of the mapping and rewrites the initializer in seven methods. The current shape of mapping first and fallback second is easy to follow. Keeping the change inside the existing fallback spot leaves the initializer and everything after it alone.

I also considered extracting a shared private helper for the seven collection methods. The class-level summary already says the numbered variants repeat the same steps and have to be changed in every copy by hand. A helper would be a larger refactor than this problem needs, and it would make these methods differ from the payout and bank-list methods, which keep their steps inline. I am keeping each method self-contained and making the same small change in all seven copies, as that summary expects.

I am dropping the inner ClientIp test instead of keeping it as a guard inside the new block. Inside the block UserIp was blank, so ClientIp was blank too, and the test would always be true. Leaving it in would suggest a case that cannot happen. The comment above the block states the invariant so a later reader does not have to rebuild that reasoning.

An example with a blank input. A caller sends UserIp = null with CurrencyId "BRL" to BFPay3. Today the first guard calls GetRemoteIpString and sets UserIp to its result. The second guard sees ClientIp still null and calls GetRemoteIpString again. Two lookups run, and within one request they return the same string. After the change, one lookup runs, and UserIp and ClientIp hold that same string object. The object passed to SetIpoData and PostJson has the same field values as before. The same applies to a whitespace-only input such as "  ", because IsNullOrWhiteSpace treats it as missing in both the old and new test.

An example with a supplied address. A caller sends UserIp = "10.0.0.5". Today neither guard fires, both fields stay "10.0.0.5", and no lookup happens. After the change the single test fails, nothing inside the block runs, and both fields stay "10.0.0.5". Nothing changes there, which is what I want.

One edge case: GetRemoteIpString returns null or empty, for example when no request context is present. Today both fields would end up with whatever that call returned, null included. After the change both get the one returned value, which is the same outcome. There is also the theoretical case where two calls within one request could return different strings. Nothing suggests the remote address of a request changes while the request runs, so the old code would have produced equal values anyway.

The exception path is unchanged. A null jalvoniaIpo still throws while the initializer runs, before the fallback is reached. The currency switch, the MXN overrides, SetIpoData and the PostJson route all come after the block and are untouched. The payout methods were never affected: they only fill UserIp, with one call. The bank-list methods have no IP step. Neither needs any change.

The comments need care. Several of the replaced comments say the lookup happens twice or once per field, which becomes false. BFPay, BFPay4 and BFPay6 say so outright, and BFPay3 and BFPay5 say the fields are filled each or independently. I am rewriting each one so that it states the shared invariant and says that one lookup fills both fields. I am keeping each method's slightly different wording so the copies stay recognizable. The file header's statement that a blank user IP is filled from the current ASP.NET request remains true.

For tests, the existing data-driven cases check the BankId literal and route per method. Those stay valid because neither changes. A useful extra case would call each collection method with a blank UserIp under a fake request context. It would assert that the posted UserIp and ClientIp are equal and non-blank, and that a supplied UserIp reaches both fields untouched. Counting lookups directly is probably hard because AspNetUtil is static, so asserting equal outputs is the practical check. The test harness probably needs an HttpContext set up to make GetRemoteIpString return something meaningful.

@@ -67,12 +67,15 @@
             };
 
             // Null, empty and whitespace-only values count as missing, e.g. "  " is replaced by
-            // the remote IP string from AspNetUtil.
-            if (string.IsNullOrWhiteSpace(ipo.UserIp)) ipo.UserIp = AspNetUtil.GetRemoteIpString();
-            // ClientIp began as the same caller value as UserIp, so this fallback fires exactly
-            // when the one above did; GetRemoteIpString is then called a second time rather than
-            // reusing the first result.
-            if (string.IsNullOrWhiteSpace(ipo.ClientIp)) ipo.ClientIp = AspNetUtil.GetRemoteIpString();
+            // the remote IP string from AspNetUtil. ClientIp began as the same caller value as
+            // UserIp, so it is blank in exactly the same cases; GetRemoteIpString is called once
+            // and its result fills both fields.
+            if (string.IsNullOrWhiteSpace(ipo.UserIp))
+            {
+                var remoteIp = AspNetUtil.GetRemoteIpString();
+                ipo.UserIp = remoteIp;
+                ipo.ClientIp = remoteIp;
+            }
 
             // A C# string switch is an ordinal, case-sensitive match: "mxn" or a null CurrencyId
             // falls to default and leaves the request as copied.
@@ -246,10 +249,14 @@
                 cpf_operator = jalvoniaIpo.cpf_operator
             };
 
-            // Blank or whitespace UserIp and ClientIp are each filled from the remote IP, in this
-            // order.
-            if (string.IsNullOrWhiteSpace(ipo.UserIp)) ipo.UserIp = AspNetUtil.GetRemoteIpString();
-            if (string.IsNullOrWhiteSpace(ipo.ClientIp)) ipo.ClientIp = AspNetUtil.GetRemoteIpString();
+            // Blank or whitespace UserIp and ClientIp are filled from the remote IP. Both were
+            // copied from the caller's UserIp, so they are blank together and one lookup serves both.
+            if (string.IsNullOrWhiteSpace(ipo.UserIp))
+            {
+                var remoteIp = AspNetUtil.GetRemoteIpString();
+                ipo.UserIp = remoteIp;
+                ipo.ClientIp = remoteIp;
+            }
 
             // Only the exact string "MXN" triggers the overrides; any other value, including null,
             // passes through.
@@ -402,9 +409,14 @@
                 cpf_operator = jalvoniaIpo.cpf_operator
             };
 
-            // The two IP fallbacks are separate calls to GetRemoteIpString, one per field.
-            if (string.IsNullOrWhiteSpace(ipo.UserIp)) ipo.UserIp = AspNetUtil.GetRemoteIpString();
-            if (string.IsNullOrWhiteSpace(ipo.ClientIp)) ipo.ClientIp = AspNetUtil.GetRemoteIpString();
+            // A single GetRemoteIpString call fills both IP fields; ClientIp is blank exactly when
+            // UserIp is, since both start from the caller's UserIp.
+            if (string.IsNullOrWhiteSpace(ipo.UserIp))
+            {
+                var remoteIp = AspNetUtil.GetRemoteIpString();
+                ipo.UserIp = remoteIp;
+                ipo.ClientIp = remoteIp;
+            }
 
             // Ordinal, case-sensitive test: "MXN" triggers the overrides, "Mxn" does not.
             switch (jalvoniaIpo.CurrencyId)
@@ -558,10 +570,14 @@
                 cpf_operator = jalvoniaIpo.cpf_operator
             };
 
-            // The user IP and the client IP are filled independently; both are blank only when the
-            // caller's UserIp was blank.
-            if (string.IsNullOrWhiteSpace(ipo.UserIp)) ipo.UserIp = AspNetUtil.GetRemoteIpString();
-            if (string.IsNullOrWhiteSpace(ipo.ClientIp)) ipo.ClientIp = AspNetUtil.GetRemoteIpString();
+            // The user IP and the client IP are both blank only when the caller's UserIp was blank,
+            // so they are filled together from one remote-IP lookup.
+            if (string.IsNullOrWhiteSpace(ipo.UserIp))
+            {
+                var remoteIp = AspNetUtil.GetRemoteIpString();
+                ipo.UserIp = remoteIp;
+                ipo.ClientIp = remoteIp;
+            }
 
             // Currencies other than exact "MXN" skip the overrides.
             switch (jalvoniaIpo.CurrencyId)
@@ -713,9 +729,14 @@
                 cpf_operator = jalvoniaIpo.cpf_operator
             };
 
-            // Each blank IP field gets its own call to the remote-IP lookup.
-            if (string.IsNullOrWhiteSpace(ipo.UserIp)) ipo.UserIp = AspNetUtil.GetRemoteIpString();
-            if (string.IsNullOrWhiteSpace(ipo.ClientIp)) ipo.ClientIp = AspNetUtil.GetRemoteIpString();
+            // Both blank IP fields share one call to the remote-IP lookup; they start from the same
+            // caller value, so they are blank together.
+            if (string.IsNullOrWhiteSpace(ipo.UserIp))
+            {
+                var remoteIp = AspNetUtil.GetRemoteIpString();
+                ipo.UserIp = remoteIp;
+                ipo.ClientIp = remoteIp;
+            }
 
             // Switches on the caller's CurrencyId; null matches no case and falls to default.
             switch (jalvoniaIpo.CurrencyId)
@@ -865,11 +886,14 @@
                 cpf_operator = jalvoniaIpo.cpf_operator
             };
 
-            // A blank UserIp is replaced with the remote IP string.
-            if (string.IsNullOrWhiteSpace(ipo.UserIp)) ipo.UserIp = AspNetUtil.GetRemoteIpString();
-            // ClientIp is blank here exactly when the caller's UserIp was blank, so it is filled
-            // in the same cases.
-            if (string.IsNullOrWhiteSpace(ipo.ClientIp)) ipo.ClientIp = AspNetUtil.GetRemoteIpString();
+            // A blank UserIp is replaced with the remote IP string. ClientIp is blank here exactly
+            // when the caller's UserIp was blank, so it takes the same looked-up value.
+            if (string.IsNullOrWhiteSpace(ipo.UserIp))
+            {
+                var remoteIp = AspNetUtil.GetRemoteIpString();
+                ipo.UserIp = remoteIp;
+                ipo.ClientIp = remoteIp;
+            }
 
             // Exact, case-sensitive test for "MXN"; everything else goes to default unchanged.
             switch (jalvoniaIpo.CurrencyId)
@@ -994,10 +1018,14 @@
                 cpf_operator = jalvoniaIpo.cpf_operator
             };
 
-            // Null, empty or whitespace UserIp is replaced with the remote IP.
-            if (string.IsNullOrWhiteSpace(ipo.UserIp)) ipo.UserIp = AspNetUtil.GetRemoteIpString();
-            // Filled in the same cases as UserIp, since both were copied from the caller's UserIp.
-            if (string.IsNullOrWhiteSpace(ipo.ClientIp)) ipo.ClientIp = AspNetUtil.GetRemoteIpString();
+            // Null, empty or whitespace UserIp is replaced with the remote IP. ClientIp is filled in
+            // the same cases with the same value, since both were copied from the caller's UserIp.
+            if (string.IsNullOrWhiteSpace(ipo.UserIp))
+            {
+                var remoteIp = AspNetUtil.GetRemoteIpString();
+                ipo.UserIp = remoteIp;
+                ipo.ClientIp = remoteIp;
+            }
 
             // Only "MXN" in exactly this case triggers the overrides.
             switch (jalvoniaIpo.CurrencyId)
